List rows are pooled and refilled with new data, but when a row is refilled it keeps some state from the entry it showed before. A row that showed a mail entry leaves its card button untappable, and after a system mail it can keep the mail icon, so a friend shown there cannot open the profile. A row reused after the helper list can keep a half-faded info label, and its text can keep flipping without the fade. Refilling a row, or returning it to the pool, should leave it looking and acting as if it were new.

The row is a pooled list item. `Init` fills it from a `HelperButtonData` that holds either `friendData` or `mailData`. Instances are pooled by the menu scene and kept in a list by the grid view, so the same instance is filled again and again, and it can switch between friend and mail entries and between views. Most of the visuals `Init` touches are set on every path: sprites, label texts, label activity, `isSystemMail`, `filpLabel` and `filpIndex`. A few are not, and all of those have the same cause. A mail row or the Quest4 view sets them, and nothing sets them back.

The first is the card button. `Init` keeps `cardButton` across calls and only takes a new one from pool 1 when the field is null. A mail row runs `cardButton.collider.enabled = false`. A system mail also hides `cardButton.monsterIcon`, shows `cardButton.systemMailIcon` and calls `DisableCardView(true)`. Of these, only the card view is undone, because every `Init` calls `DisableCardView(false)` after `cardButton.Init`. Take a row that showed a system mail and is then refilled with a friend. It keeps a disabled collider, so the `ShowFriendProfile` callback passed to `cardButton.Init` can never fire from a tap on the card. Unless `cardButton.Init` re-shows the monster icon itself, which still has to be checked and probably does not happen, the row also keeps the mail icon. `Reset` has the same gap in a worse place. It hands the card button back to the shared pool 1 in whatever state the mail row left it, so another owner may receive a card with its collider off.

I want one private method that puts the card button back to its friend-row defaults: monster icon on, mail icon off, card view enabled, collider on. It does nothing when `cardButton` is null. `Init` calls it right after it obtains the card button and before `cardButton.Init`. That order matters. If `cardButton.Init` has its own reasons to change the icons, it still gets the last word, and the mail-specific code further down still switches things off for mail rows. The existing `if (isMailData && cardButton != null)` that disables the collider stays as it is, and now it is the only thing that can leave the collider off. `Reset` calls the same method before `ReturnObject`, so the pooled object goes back clean.

The other approach the code suggests is to add an `else` branch to each mail-specific block in `Init` that undoes it there. That would cover `Init`, but not `Reset`, and it would split one rule across three places. A single restore method fits both callers better.

The second problem is the alpha of `helperLvOnlineFrdPtLabel`. `Update` sets it only when `currentView` is `MenuContent.Quest4`. It uses `AnimationHelper.globalAlpha` for a flipping label and 1 for a fixed one, and it returns early for rows without `friendData`. `Init` never touches this alpha. Suppose a flipping Quest4 row is caught while `globalAlpha` is 0.3, and the same instance is then filled for Social4 with layout 0. It shows the friend-point or login-time text at alpha 0.3 for as long as it lives, because nothing outside Quest4 writes that alpha.

The fix has two parts. `Init` sets the alpha to 1 next to the line that activates the label. That covers every refill, including mail rows that `Update` skips. `Update` gets an `else` branch for views other than Quest4 that keeps the alpha at 1. That covers a friend row that stays alive while the view changes and is never refilled. The Quest4 branch does not change, so the fade there behaves as before.

The third problem is the `globalAlphaDelegate` subscription. `Init` subscribes `ChangeLvOnlineLabel` when the view is Quest4 and `_isAddedDelegate` is false. It never unsubscribes, and only `OnDisable` does. If a row is refilled for another view while it stays enabled, the subscription survives. For a layout 0 friend with `friendPoint` 5, `Init` sets `filpLabel` to true. Every delegate call then toggles `filpIndex` and swaps the text between the friend-point line and the login-time line. Outside Quest4 nothing fades the label, so the text jumps without warning. For this case `Init` should drop a subscription when it fills a row for any view other than Quest4, and clear `_isAddedDelegate`. The Quest4 path keeps its double-add guard. This matches `OnEnable`, which also subscribes only in Quest4, so the rule about when the row listens is the same on both paths. I am updating the comment above that block so it says so.

`Reset` needs the same treatment. It sets `buttonData` to null when it held a card button. If the delegate is still attached and the object stays enabled, the next delegate call runs `ChangeLvOnlineLabel`, and its first line dereferences `buttonData.mailData`. So `Reset` removes the subscription in the same block where it clears `buttonData`. `OnEnable` already declines to subscribe while `buttonData` is null, so the row stays quiet until `Init` runs again.

I checked that this does not break `OnDisable`. `OnDisable` only unsubscribes when `_isAddedDelegate` is true, and it only calls `ReturnFBPicture` when a subscription existed in Quest4. Since `Init` and `Reset` clear the flag together with the removal, `OnDisable` never removes a handler that is no longer there. Outside Quest4 its `ReturnFBPicture` call did not run before either.

Some things I am leaving alone on purpose. The flip order is one: `Init` calls `ChangeLvOnlineLabel` once with `filpLabel` true, so the login time shows first. The other is `AfterSort` overwriting `cardLvCdLabel`, which is documented behaviour. Neither is leftover state, so changing them would mix a second purpose into this fix. `newTag.enabled` is only cleared for friend rows. What that component shows for mail rows is not clear from this code, so I am not changing it.

Some values stay the same. A fresh card button from the pool gets a restore call that only confirms its default state. A mail row still ends with its collider off. A system mail still shows the mail icon and a disabled card view, because that block runs after the restore. Friend rows in Quest4 still fade exactly as before.

A test should fill one instance with a system mail, then with a friend, and then check three things: the card collider is enabled, the monster icon is active, and the mail icon is inactive. It should also check the reverse order, where mail after friend leaves the collider off. Another case sets the label alpha to 0.3 under Quest4, then refills the row under Social4 and expects alpha 1. After that, invoking the global alpha delegate should leave the label text unchanged. A last case calls `Reset` on a subscribed row and then invokes the delegate, which must not throw. It also checks that the card button returned to pool 1 has its collider enabled.

@@ -92,6 +92,12 @@
 			{
 				helperLvOnlineFrdPtLabel.alpha = 1f;
 			}
+		}
+		else
+		{
+			// Outside Quest4 nothing fades the label, so one left mid-fade by Quest4 is shown
+			// fully opaque again.
+			helperLvOnlineFrdPtLabel.alpha = 1f;
 		}
 	}
 
@@ -225,12 +231,19 @@
 			@object.transform.localScale = Vector3.one;
 			cardButton = @object.GetComponent<CardButton>();
 		}
+		// A kept card button may still carry a previous mail row's state: collider off and, for a
+		// system mail, the mail icon in place of the monster icon. The mail code below sets it
+		// again when this row is a mail row.
+		RestoreCardButton();
 		SimpleCallback callback = GameTools.CreateCallback(new Action(ShowFriendProfile));
 		CardButtonData cardData = new CardButtonData((!isMailData) ? data.friendData.friendCard : data.mailData.friendCard, false);
 		cardData.type = CardButtonType.ListView;
 		cardButton.Init(cardData, callback, false, true, false);
 		cardLvCdLabel.gameObject.SetActive(true);
 		helperLvOnlineFrdPtLabel.gameObject.SetActive(true);
+		// Update never drives this alpha for mail rows, and a row reused from Quest4 may still be
+		// faded, so every fill starts opaque.
+		helperLvOnlineFrdPtLabel.alpha = 1f;
 		cardButton.DisableCardView(false);
 		isSystemMail = false;
 		if (isMailData && data.mailData.isSystemMail)
@@ -323,11 +336,21 @@
 		helperMailLabel.text = string.Empty;
 		helperMailLabel.gameObject.SetActive(false);
 		// The _isAddedDelegate guard keeps repeated Init calls in Quest4 from adding
-		// ChangeLvOnlineLabel twice; OnDisable removes it and OnEnable adds it back.
-		if (MenuSceneSingleton<MenuController>.GetInstance().currentView == MenuContent.Quest4 && !_isAddedDelegate)
-		{
-			_isAddedDelegate = true;
-			AnimationHelper.globalAlphaDelegate += ChangeLvOnlineLabel;
+		// ChangeLvOnlineLabel twice; OnDisable removes it and OnEnable adds it back. A row
+		// filled for any other view drops a subscription left from Quest4, since nothing fades
+		// the label there and its text would otherwise keep flipping.
+		if (MenuSceneSingleton<MenuController>.GetInstance().currentView == MenuContent.Quest4)
+		{
+			if (!_isAddedDelegate)
+			{
+				_isAddedDelegate = true;
+				AnimationHelper.globalAlphaDelegate += ChangeLvOnlineLabel;
+			}
+		}
+		else if (_isAddedDelegate)
+		{
+			_isAddedDelegate = false;
+			AnimationHelper.globalAlphaDelegate -= ChangeLvOnlineLabel;
 		}
 		if (!helperStatusLabel.gameObject.activeSelf)
 		{
@@ -412,11 +435,33 @@
 		fbPicture2.gameObject.SendMessage("SetFBIcon", buttonData.friendData.fbUid, SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void RestoreCardButton()
+	{
+		// Undoes what a mail row leaves on the card button: a system mail hides the monster icon,
+		// shows the mail icon and disables the card view, and every mail row turns the collider off.
+		if (cardButton == null)
+		{
+			return;
+		}
+		cardButton.monsterIcon.gameObject.SetActive(true);
+		cardButton.systemMailIcon.gameObject.SetActive(false);
+		cardButton.DisableCardView(false);
+		cardButton.collider.enabled = true;
+	}
+
 	public void Reset()
 	{
 		if (cardButton != null)
 		{
-			// buttonData is cleared only when a card button was held.
+			// buttonData is cleared only when a card button was held. The subscription goes with
+			// it, since ChangeLvOnlineLabel reads buttonData, and the card button goes back to the
+			// shared pool without any state a mail row gave it.
+			if (_isAddedDelegate)
+			{
+				_isAddedDelegate = false;
+				AnimationHelper.globalAlphaDelegate -= ChangeLvOnlineLabel;
+			}
+			RestoreCardButton();
 			MenuSceneSingleton<ObjectPoolHelper>.GetInstance().ReturnObject(cardButton.gameObject, 1, true);
 			cardButton.gameObject.transform.localScale = Vector3.one;
 			cardButton.ResetUI();
